The navigation service's SetState takes whatever NavigationState value it is handed, including numbers cast to the enum that match no declared screen. Such a value is stored and pushed to every State subscriber, and screen-switching code has no sensible screen to show for it. GoNext then quietly turns the bogus state into GameOver, so the mistake is hidden rather than reported. SetState should refuse values that are not real NavigationState members with a clear argument error, and leave the current state and its subscribers untouched. The documentation should say so.

The service keeps the current screen in a ReactiveProperty<NavigationState> that starts at Intro. Replay and GoNext can only ever assign named enum members, because their code writes literal values such as NavigationState.InGame or NavigationState.GameOver. SetState is different. It copies its argument straight into m_State.Value without looking at it. In C#, any integer can be cast to an enum type, so a caller can hand in a value like (NavigationState)42. The compiler accepts that, and the service stores it.

That value then reaches everyone who subscribes to State. It is exposed as an IReadOnlyReactiveProperty, so a subscriber that changes screens probably switches on the value, finds no matching case, and either shows nothing or falls into its own default. The next GoNext hides the damage. Its switch sends every value it does not list through the combined GameOver/default branch, so 42 becomes GameOver with no sign that anything went wrong. Take a fresh service in Intro. Calling SetState((NavigationState)42) today makes State.Value equal 42 and notifies subscribers with 42. A later GoNext sets it to GameOver. Under the new behaviour, the same call throws ArgumentOutOfRangeException, State.Value stays Intro, and subscribers hear nothing.

The cause is that SetState is the only entry point where the value comes from outside the class, and it is also the only one without a check. So the guard belongs in SetState. I considered a check inside GoNext's default branch instead, which would throw when the current value is unknown. That would report the problem one step too late, after subscribers had already reacted to the bad value. It would also change GoNext for any declared members the switch does not list, which its doc comment says must stay at GameOver. Checking at the point of entry keeps the stored state valid at all times, and GoNext's behaviour needs no change.

For the check I use Enum.IsDefined(typeof(NavigationState), state), which answers exactly whether the value matches a declared member. The file already imports System, so Enum, ArgumentOutOfRangeException and string.Join need no new import. I put the check in a small private static helper, EnsureKnownState, in the Implementation region. It takes the parameter name, so the exception reports "state" as the offending argument, and it builds a message that lists the valid names from Enum.GetNames. Someone who passes a bad value then sees what they passed and what was expected, without opening the enum. Interpolating the enum value itself prints the bare number for an undefined value. That is what I want, and it avoids assuming the enum's underlying type.

The exception type matters to callers. ArgumentOutOfRangeException is the standard signal for an argument outside the allowed set of values. I use the constructor that also takes the actual value, so a debugger or log shows it directly. The check runs before the assignment, so a refused call has no side effect. m_State keeps its old value, and because nothing is assigned to the ReactiveProperty, no subscriber gets a notification. Valid calls behave as they do now. SetState(NavigationState.GameOver) or SetState(NavigationState.Intro) still assign directly, and the direct construction in the game rules tests keeps compiling and working unchanged.

There are a few edge cases. If NavigationState has declared members besides the four this file switches on, IsDefined accepts them, so SetState keeps allowing them, and GoNext keeps sending them to GameOver as documented. If the enum were ever marked [Flags], a combination of members would be refused, because IsDefined only accepts single declared values. For a screen-state enum, a combination of screens is not a meaningful screen, so refusing it is right. Replay and the field initialiser use literal members, so they need no check.

Some documentation has to follow the change. The header comment says SetState "sets any value directly", which becomes false. I reword it to say it sets any member, refuses other values with ArgumentOutOfRangeException, and leaves the state as it was. GoNext's summary says "any value not listed" stays at GameOver. That is still true, but after this change the only such values are declared members, so I say that and point to SetState's check as the reason. SetState gets its own summary that names the exception and says what happens to the state.

I leave alone the header's claim that subscribers see each assignment. It is not affected by this task, and refused calls make no assignment at all. Tick, Initialize, Dispose and the CompositeDisposable are unrelated to input validation and stay as they are.

A test should check several things. First, SetState with an out-of-range cast value throws ArgumentOutOfRangeException whose ParamName is "state". Second, after that throw, State.Value is still the previous value, for example Intro on a fresh instance. Third, a subscriber attached before the call gets no extra emission. A second test should confirm that every declared member is still accepted by SetState. It should also confirm that GoNext from GameOver still stays at GameOver, so the guard has not changed the existing transitions.

The result is a service whose State can only hold a declared NavigationState. Misuse fails loudly at the call that caused it, instead of later as a confusing screen or a silent jump to GameOver.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current screen as a reactive NavigationState that starts at Intro. GoNext moves the
  * state along Intro, PlayersSelection, InGame and GameOver. Replay jumps straight to InGame, and
- * SetState sets any value directly. Subscribers to State see each assignment. Each frame, Tick
+ * SetState sets any member of NavigationState directly. A value that is not a member, such as an
+ * integer cast to the enum, is refused with an ArgumentOutOfRangeException and the current state
+ * stays as it was. Subscribers to State see each assignment. Each frame, Tick
  * watches for Escape to quit the application.
  */
 using System;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// GameOver and any value not listed stay at GameOver. Leaving that state needs Replay or
-        /// SetState.
+        /// GameOver and any other member of NavigationState not listed stay at GameOver. Leaving
+        /// that state needs Replay or SetState. The current state is always a declared member,
+        /// because SetState refuses anything else.
         /// </summary>
         void INavigationService.GoNext() {
             switch (m_State.Value) {
@@ -44,7 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given state. Throws ArgumentOutOfRangeException for a value that is not a
+        /// member of NavigationState; the current state is kept and subscribers are not notified.
+        /// </summary>
         void INavigationService.SetState(NavigationState state) {
+            EnsureKnownState(state, nameof(state));
             m_State.Value = state;
         }
 
@@ -86,6 +94,22 @@
         private readonly ReactiveProperty<NavigationState> m_State = new(NavigationState.Intro);
 
         protected CompositeDisposable m_Disposables = new();
+
+        /// <summary>
+        /// Throws when <paramref name="state"/> is not one of the declared NavigationState members,
+        /// typically because an out-of-range number was cast to the enum.
+        /// </summary>
+        private static void EnsureKnownState(NavigationState state, string paramName) {
+            if (Enum.IsDefined(typeof(NavigationState), state)) {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                state,
+                $"{state} is not a NavigationState. Expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(NavigationState))) + ".");
+        }
         
         #endregion
     }
